A world reset to origin while a boss mine is in flight or held at its staging point leaves the mine in the wrong place. Its destination moves with the world, but its flight start and staging point do not. The mine then hangs off to the side of its lane and sweeps sideways during the drop. Mines in the air should stay with the world through a reset.

The firing coroutine works out two points once, at launch, and keeps them in locals. The staging point `stagingOffsetFromBoss` holds absolute x and y taken from `MineDestination.Location`, with a z relative to the boss. The flight start `startOffsetNoZ` holds the boss's absolute x and y with z zeroed. Every frame of the flight, hold and fall, the mine's position is rebuilt from these values plus the runner's z. `Event_ResetToOrigin` moves `transform.localPosition` and shifts `MineDestination`, but it cannot reach the coroutine's locals. Its position shift is therefore overwritten on the next frame, and the stale x and y come back. The runner's z is probably moved by the same reset, so the z parts stay valid. Only x and y drift.

Here is an example. A mine is held with destination x 2, and a reset arrives with translation (-40, 0, -1000). The destination becomes x -38. Under the present code the held mine is placed at x 2 again on the next frame. When it drops, the lerp from the stale staging point towards the shifted destination sweeps it 40 units sideways, and the final snap lands it at x -38. After the fix the reset moves the staging x to -38 as well. The mine stays above its landing point while held and falls straight down, as it does when no reset happens.

The code itself offers a couple of routes. I could re-derive the staging x and y from `MineDestination` every frame, but the flight start comes from the boss position, which has no stored counterpart to re-read. Tracking an accumulated shift and adding it at every place that sets the position would spread the correction across three loops. The simplest choice is to hold both points in fields, alongside `m_currentQueueOffset`, and let `Event_ResetToOrigin` shift their x and y the same way it already shifts the destination. The z components must not be shifted. The staging z is relative to the runner's z and the flight start's z is zero, so adding the reset's z would count the translation twice.

The uses follow from that. The setup, the flight's `bossSourcePosition` and lerp, the hold position and the fall position all read the fields instead of the locals. Nothing else in the loops changes. A reset that arrives before firing or after landing shifts fields that are either unused or overwritten by the next launch, so it is harmless. Existing callers are unaffected. A reset after landing still moves `MineDestination` exactly as before, so a destination at (2, 0, 10) still reads back unchanged where no translation applies.

A test should fire a mine, advance frames until it is holding, and dispatch a reset with a non-zero x translation. It should then check that after the next frame the mine's x equals the shifted destination x plus the queue offset's x. It should also check that the mine lands exactly on the shifted destination.

@@ -61,6 +61,18 @@
 		/// </summary>
 		Vector3 m_currentQueueOffset = Vector3.zero;
 
+		/// <summary>
+		/// Staging point for the current launch: x and y are absolute and z is relative to the
+		/// boss runner's z. Kept as a field so a reset to origin can shift x and y with the world.
+		/// </summary>
+		Vector3 m_stagingOffsetFromBoss = Vector3.zero;
+
+		/// <summary>
+		/// Absolute x and y the flight starts from, with z zeroed; shifted by a reset like the
+		/// staging point.
+		/// </summary>
+		Vector3 m_startOffsetNoZ = Vector3.zero;
+
 		#endregion
 
 		#region Public Properties
@@ -167,21 +179,21 @@
 
 			Vector3 bossLocation = SourceBoss.transform.position + SourceBossOffset;
 	
-			Vector3 stagingOffsetFromBoss = Vector3.zero;
+			m_stagingOffsetFromBoss = Vector3.zero;
 			// X and y are absolute, like the boss's start position that the flight moves from.
-			stagingOffsetFromBoss.x = MineDestination.Location.x;
-			stagingOffsetFromBoss.y = MineDestination.Location.y + stagingHeight;
+			m_stagingOffsetFromBoss.x = MineDestination.Location.x;
+			m_stagingOffsetFromBoss.y = MineDestination.Location.y + stagingHeight;
 			// Stored relative to the boss z; a character at z 100, staging 30 ahead, and a boss at
 			// 150 give -20.
-			stagingOffsetFromBoss.z = currentCharacter.transform.position.z + stagingZDistanceFromRunner - bossLocation.z;
+			m_stagingOffsetFromBoss.z = currentCharacter.transform.position.z + stagingZDistanceFromRunner - bossLocation.z;
 			
 			float progress = 0.0f;
 			float durationToStagingAreaRecip = 1f / durationToStagingArea;
 
 			// With z zeroed, the lerp moves x and y from the boss to staging while z goes from 0
 			// to the staging offset, and the runner's z is then added.
-			Vector3 startOffsetNoZ = bossLocation;
-			startOffsetNoZ.z = 0.0f;
+			m_startOffsetNoZ = bossLocation;
+			m_startOffsetNoZ.z = 0.0f;
 
 			m_currentQueueOffset = stagingQueueOffset * BossBehaviour.WeaponController.GetPositionInStagingQueue(this, Lane);
 
@@ -195,14 +207,14 @@
 			{
 				progress += Time.deltaTime * durationToStagingAreaRecip;
 
-				Vector3 bossSourcePosition = startOffsetNoZ;
+				Vector3 bossSourcePosition = m_startOffsetNoZ;
 				bossSourcePosition.z = BossBehaviour.MovementController.Runner.Position.z;
 
 				// Clamped so the overshoot on the last frame neither passes the staging point nor
 				// scales the mine above 1.
 				float normalisedProgress = Mathf.Clamp01(progress);
 
-				newLocation = Vector3.Lerp(startOffsetNoZ, stagingOffsetFromBoss, normalisedProgress);
+				newLocation = Vector3.Lerp(m_startOffsetNoZ, m_stagingOffsetFromBoss, normalisedProgress);
 
 				newLocation.z += bossSourcePosition.z;
 
@@ -226,7 +238,7 @@
 				// Eases toward the new slot as mines ahead leave the queue, rather than jumping.
 				m_currentQueueOffset = Vector3.SmoothDamp(m_currentQueueOffset, targetQueueOffset, ref queueOffsetVelocity, stagingQueueSmoothingTime);
 
-				newLocation = Vector3.forward * BossBehaviour.MovementController.Runner.Position.z + stagingOffsetFromBoss;
+				newLocation = Vector3.forward * BossBehaviour.MovementController.Runner.Position.z + m_stagingOffsetFromBoss;
 				newLocation += m_currentQueueOffset;
 
 				transform.position = newLocation;
@@ -262,7 +274,7 @@
 			{
 				progress += Time.deltaTime * fallDurationRecip;
 
-				newLocation = Vector3.forward * BossBehaviour.MovementController.Runner.Position.z + stagingOffsetFromBoss;
+				newLocation = Vector3.forward * BossBehaviour.MovementController.Runner.Position.z + m_stagingOffsetFromBoss;
 				newLocation += m_currentQueueOffset;
 
 				// Squared progress accelerates the fall; at progress 0.5 the mine has covered a
@@ -328,6 +340,13 @@
 			// Shifting the destination as well keeps a pending drop landing at the moved point.
 			destination.Location = destination.Location + translation;
 			MineDestination = destination;
+
+			// The staging point and flight start hold absolute x and y, so they move with the
+			// world; their z follows the runner, which the reset moves already.
+			m_stagingOffsetFromBoss.x += translation.x;
+			m_stagingOffsetFromBoss.y += translation.y;
+			m_startOffsetNoZ.x += translation.x;
+			m_startOffsetNoZ.y += translation.y;
 		}
 		
 		#endregion
